Output images can only come out as black marks on white. Some output devices mark the white areas, and some jobs need a negative print. Today the only way is to invert the source image in another program before loading it. Rendering should offer an opt-in way to swap black and white in the final result. Existing callers must get exactly the output they get today.

CreateBitmapSource has two branches. The bitmap branch draws onto a white background, reduces the pixels to Gray8 and calls Covert8BitGrayToBw. The PDF branch renders straight to 8 bpp, fills in any mirrored copies and calls the same conversion. Either way the buffer holds only 0 and 255 just before BitmapSource.Create. The polarity is fixed: dark source pixels end as 0 and everything else ends as 255, including the white margin around the image copies. No parameter reverses this, so a negative print needs a pre-inverted source file.

I'll add a trailing optional parameter, inverts, defaulting to false. When it is set, each branch turns every byte b into 255 - b after the conversion. Because the buffer is already pure black and white, this is an exact swap. A default of false leaves every current call unchanged, including the call that passes the arguments up to the output size and destination rectangles.

I considered inverting the gray values before thresholding, or flipping the comparison inside Covert8BitGrayToBw. Both would interact badly with the expansion levels. Covert8BitGrayToBw tests with "threshold < value" at level 0 and with "value < threshold" elsewhere, and positive levels thicken black. Inverting the input would therefore shift which pixels sit on the threshold and would reverse the meaning of bitmapExpansionLevel. Inverting the final result keeps both the threshold and the expansion level meaning what they mean today. With inverts set, a positive level gives thick white strokes on black, which is the negative of today's output. Covert8BitGrayToBw is also public, so its signature stays as it is.

For the PDF branch, the row stride newBytesPerRow can be larger than the width. Looping over the whole array also inverts any padding bytes. That is harmless, because BitmapSource.Create reads only width bytes per row, and the level-0 conversion already walks stride × height bytes the same way. The white background outside the destination rectangles becomes black too. That is deliberate: the result is the full negative of the output area, not just of the image copies. Callers wanting a negative of the image only would have to clip it themselves. The doc comment should say this, so I extend it to describe inverts.

Two examples, with a threshold of 0.5 (byte 127). A source pixel of gray 200 becomes 255 today, because 127 < 200, and becomes 0 with inverts. A margin pixel stays 255 today and becomes 0 with inverts. A dark pixel of 40 becomes 0 today and 255 with inverts. A test should render one small image both ways and check that every pixel in the width × height region of one result equals 255 minus the same pixel of the other. That check should hold for a bitmap and for a PDF, with and without flips, and at a nonzero expansion level.

@@ -175,9 +175,11 @@
 		/// outputBounds_px is the output region in pixels, and destinationRectArray_px holds the
 		/// places of the image copies in the same coordinates. orientation counts quarter turns,
 		/// and flips mirrors the image horizontally. The result is a frozen Gray8 bitmap of 0 and
-		/// 255 values, or null when neither a bitmap nor a PDF page is loaded.
-		/// </summary>
-		public BitmapSource? CreateBitmapSource(Rect outputBounds_px, Rect[] destinationRectArray_px, double bitmapConvertionThreshold, int bitmapExpansionLevel, int orientation, bool flips, bool isCheap = false)
+		/// 255 values, or null when neither a bitmap nor a PDF page is loaded. When inverts is
+		/// true, black and white are swapped in the final result, including the blank area outside
+		/// the image copies, so the output is an exact negative of the default.
+		/// </summary>
+		public BitmapSource? CreateBitmapSource(Rect outputBounds_px, Rect[] destinationRectArray_px, double bitmapConvertionThreshold, int bitmapExpansionLevel, int orientation, bool flips, bool isCheap = false, bool inverts = false)
 		{
 			// Maps the 0 to 1 threshold to a byte by truncation: 0.5 gives 127.
 			byte bitmapConvertionThreshold_byte = (byte)(255 * bitmapConvertionThreshold);
@@ -268,6 +270,13 @@
 				// The conversion overwrites the gray buffer in place, using the output width as
 				// its stride.
 				Covert8BitGrayToBw((int)outputBounds_px.Width, (int)outputBounds_px.Height, (int)outputBounds_px.Width, grayBuffer, bitmapConvertionThreshold_byte, bitmapExpansionLevel);
+
+				// The buffer now holds only 0 and 255, so 255 - value swaps black and white.
+				if (inverts) {
+					for (int i = 0; i < grayBuffer.Length; i++) {
+						grayBuffer[i] = (byte)(255 - grayBuffer[i]);
+					}
+				}
 
 				var bitmap = BitmapSource.Create((int)outputBounds_px.Width, (int)outputBounds_px.Height, 72, 72, PixelFormats.Gray8, null,
 					grayBuffer, (int)outputBounds_px.Width
@@ -326,6 +335,13 @@
 				// Gray8 へ埋め込む形でビットマップ化
 				Covert8BitGrayToBw((int)outputBounds_px.Width, (int)outputBounds_px.Height, newBytesPerRow, bitmapBuffer, bitmapConvertionThreshold_byte, bitmapExpansionLevel);
 
+				// Row padding is inverted too, which is harmless because only width bytes per row are read.
+				if (inverts) {
+					for (int i = 0; i < bitmapBuffer.Length; i++) {
+						bitmapBuffer[i] = (byte)(255 - bitmapBuffer[i]);
+					}
+				}
+
 				// Uses the row stride that PDFium returned rather than the width.
 				var bitmap = BitmapSource.Create((int)outputBounds_px.Width, (int)outputBounds_px.Height, 72, 72, PixelFormats.Gray8, null,
 					bitmapBuffer, newBytesPerRow
